The tax accountant's phone number can only be changed as one whole string. Its area code, local exchange and subscriber number are available on the model, but only for reading, so correcting one part means retyping everything. Let each of the three parts be edited on its own, with the full number that gets saved following along. Separators typed into a part should be ignored. Re-entering the same part must leave the number's existing spelling alone; a real change may rewrite it as hyphenated area code, exchange and subscriber number. The submitter's number stays as it is.

The accountant number is exposed in two forms: the full string 作成税理士_電話番号, and three properties for 市外局番, 市内局番 and 加入者番号. The three part properties have only a getter returning a private field. A view that shows the number in three boxes can therefore display it but cannot accept a correction in any of them. Anyone who wants to change the last four digits has to go through the full string.

This matters more for the accountant than for other numbers, because the comment on 作成税理士_電話番号 says this is the value SaveCommonMasterModel writes back. Whatever I add must therefore end up in the full string. If a part setter only changed its own field, the box would look right while the saved number stayed old.

So each part setter should rebuild the full number and assign it through 作成税理士_電話番号. According to its comment, that property splits and notifies in the same way as 提出者_電話番号, so one assignment should refresh the parts and raise their notifications together. The alternative is to write the part field, then the full field, then raise each notification by hand in three setters. That would be a second path that has to agree with the first, and I would rather have one.

The rebuilding has to be the inverse of SeparateTelNo, otherwise digits land in the wrong box. Joining the three parts with hyphens does that when all are present: 03, 1234 and 9999 give "03-1234-9999", which splits into the same three pieces. Empty parts at the front need care. A number stored as "12345678" has one piece, and the branch for that case leaves the first two slots empty. A plain join would turn an edit of its subscriber part to 87654321 into "--87654321". Trimming leading hyphens gives "87654321", again a single piece that goes to the subscriber slot. In the same way an empty area code with 1234 and 5678 becomes "1234-5678"; two pieces are probably read as exchange and subscriber, which I should confirm with a test.

Empty parts in the middle or at the end must keep their hyphens, since these hold the position. Someone filling three blank boxes from the left produces "03--", then "03-1234-", then "03-1234-5678". Each of the first two still splits on the hyphen into three pieces, so the area code stays where it was typed. The cost is that an unfinished number can be saved with trailing hyphens. I accept that, because removing them would move 03 into the subscriber slot halfway through typing. Clearing all three parts gives an empty string.

Separators typed inside a part are the other way to break the inverse. If 加入者番号 were set to "56-78" and joined as it is, the result would be "03-1234-56-78", which has four pieces, and the boxes would shift. I remove the separators from the incoming value first, so "56-78" becomes "5678". The set of characters removed has to be exactly the set SeparateTelNo splits on, which is why I move '-', '(' and ')' from its local array into one shared field. The splitting itself uses the same three characters as before. A null part is treated as empty.

Take "(03)1234-5678" as a concrete case. Splitting on those characters gives an empty piece, 03, 1234 and 5678, and the parts should be the last three. Today there is no way to assign 市内局番 at all. With the new setter, assigning 4321 gives "03-4321-5678". Assigning 1234 again returns early because the part has not changed, and the string keeps its brackets. That early return matters: a two-way binding may well write back the same text when focus leaves a box, and simply tabbing through the form should not rewrite a stored number.

A real edit does normalise the spelling: brackets become hyphens, and a number with more than three pieces keeps only the three that the parts represent. Preserving the original punctuation would mean remembering which separator stood where, and the model has no place for that. I say so in the comment on the joining helper so that it does not come as a surprise.

Existing use should not be affected. The getters return the same fields, and the view model and fixed-value model that construct this class from the container need nothing new. I leave the submitter's parts read-only, since the need here is the accountant number that gets saved. A view that wants editable boxes still has to bind to the parts in both directions, which is separate work.

Tests should pin down the round trip. For a full number, a two-piece number, a single-piece number and an empty one, setting each part in turn should change only that part, and the full string should match the expected text. Separate cases should cover the unchanged part that leaves "(03)1234-5678" untouched, the typed "56-78" stored as 5678, a null part, and filling from blank from left to right. One more check should confirm that change notifications arrive for the full number as well as the part.

@@ -617,8 +617,7 @@
         private string[] SeparateTelNo(string telNo)
         {
             string[] tels = new string[3];
-            char[] seps = { '-', '(', ')' };
-            string[] sepedTelNo = telNo.Split(seps);
+            string[] sepedTelNo = telNo.Split(TelNoSeparators);
             if (sepedTelNo.Length >= 3)
             {
                 //342-1112-1111-0
@@ -645,6 +644,32 @@
                 tels[0] = "";
             }
             return tels;
+        }
+
+        /// <summary>
+        /// Characters that divide a phone number into parts; shared so that a single part can
+        /// never contain a character that SeparateTelNo would split on.
+        /// </summary>
+        private static readonly char[] TelNoSeparators = { '-', '(', ')' };
+
+        /// <summary>
+        /// Inverse of SeparateTelNo: joins the three parts with '-'. Leading empty parts are left
+        /// out, later ones keep their '-' so that every part returns to its own position. The
+        /// original brackets and any pieces before the three parts are not restored.
+        /// </summary>
+        private static string JoinTelNo(string 市外局番, string 市内局番, string 加入者番号)
+        {
+            return string.Join("-", new string[] { 市外局番, 市内局番, 加入者番号 }).TrimStart('-');
+        }
+
+        /// <summary>
+        /// Drops separators typed into a single part; null becomes empty.
+        /// </summary>
+        private static string RemoveTelNoSeparators(string part)
+        {
+            if (part == null) return string.Empty;
+
+            return string.Concat(part.Split(TelNoSeparators));
         }
 
         /// <summary>
@@ -745,7 +770,8 @@
         private string _作成税理士_電話番号_加入者番号;
         /// <summary>
         /// Same split-and-notify pattern as 提出者_電話番号, applied to the accountant number that
-        /// SaveCommonMasterModel writes back.
+        /// SaveCommonMasterModel writes back. Its three parts can also be set one at a time, which
+        /// goes through this setter.
         /// </summary>
         public string 作成税理士_電話番号
         {
@@ -774,22 +800,44 @@
             }
         }
         
+        /// <summary>
+        /// Editable parts of the accountant number. Setting one rebuilds 作成税理士_電話番号 from all
+        /// three; setting an unchanged part leaves the full number exactly as it was written.
+        /// </summary>
         public string 作成税理士_電話番号_市外局番
         {
             get { return this._作成税理士_電話番号_市外局番; }
-
+            set
+            {
+                string part = RemoveTelNoSeparators(value);
+                if (_作成税理士_電話番号_市外局番 == part) return;
+
+                this.作成税理士_電話番号 = JoinTelNo(part, _作成税理士_電話番号_市内局番, _作成税理士_電話番号_加入者番号);
+            }
         }
 
         public string 作成税理士_電話番号_市内局番
         {
             get { return this._作成税理士_電話番号_市内局番; }
-
+            set
+            {
+                string part = RemoveTelNoSeparators(value);
+                if (_作成税理士_電話番号_市内局番 == part) return;
+
+                this.作成税理士_電話番号 = JoinTelNo(_作成税理士_電話番号_市外局番, part, _作成税理士_電話番号_加入者番号);
+            }
         }
 
         public string 作成税理士_電話番号_加入者番号
         {
             get { return this._作成税理士_電話番号_加入者番号; }
-
+            set
+            {
+                string part = RemoveTelNoSeparators(value);
+                if (_作成税理士_電話番号_加入者番号 == part) return;
+
+                this.作成税理士_電話番号 = JoinTelNo(_作成税理士_電話番号_市外局番, _作成税理士_電話番号_市内局番, part);
+            }
         }
         
         private Dictionary<int, HouteiChoshoGokeiHyoContainerData.全般Type.提出区分Type> 提出区分TypeTable;
